The client charges report only comes back one row per client. Anyone who wants to know what each branch was billed has to add up every charge, tax and cess column by hand, which is slow and easy to get wrong.

Please offer the same report by branch, callable as getBranchChargesBifurcation with the same parameters: one row per branch, every amount and the transaction total added up, branches in the order they first appear, client fields left unset. Stray blanks around a branch name must not split a branch. "Record Not found" and the existing per-client report must stay as they are.

Today the only public way into this report is getClientChargesBifurcation, and what it serializes is the list that FillClientChargesBifurcation makes from the charges table, row for row. Nothing here brings those rows together. A branch-level figure therefore has to be worked out by whoever receives the list, once for each amount column, and every consumer has to repeat the same additions and the same decisions about what counts as one branch.

The rows already carry what a summary needs. CBRANCHNAME is a property of modClientChargesBifurcation, next to the bill amount, the individual charges, the taxes and the transaction total. So I can build the branch view from the list that the per-client report produces, with no second query and no new stored procedure. It also means that the two views, run over the same data, agree: the branch figures are sums of exactly the rows the client view would show.

The awkward part is that reading and packing sit in one method. getClientChargesBifurcation creates the data access object, deals with a missing or empty table, fills the list and then calls Server.Serialize on it. If I copied that body for the branch view, the "Record Not found" handling would exist twice and could drift apart. I prefer to let the existing body become a private LoadClientCharges that returns the plain list, and have both public methods serialize what they make of it.

For existing callers this has to be invisible. The tests unpack the result of getClientChargesBifurcation as a List of modClientChargesBifurcation and expect a FaultException in one case. The signature stays, the argument handed to Server.Serialize keeps the same static type, and the body that decides about missing records moves as a whole, so the per-client result and its failure remain what they are. The branch method goes through the same loader, so it reports no records in the same way.

I considered a flag on the parameter object instead of a second method. That object belongs to another file and probably travels from the client application, so changing it would touch a contract I would rather leave alone. A flag would also make the meaning of a returned row depend on the input. A separately named method makes it plain at the call site which view is wanted.

For the return type I reuse modClientChargesBifurcation rather than introduce a branch model. Every amount in the summary already has a property there, and a receiver that can unpack the client list can unpack this one too. The cost is that CCLIENTBOID and CCLIENTNAME mean nothing on a branch row. I leave them unset, since putting the first client's name there would look like data and be wrong. The comment on the new method says so.

The grouping key deserves some care. If branch names come with trailing blanks on some rows, grouping on the raw string would give two rows that look identical on screen. I trim the name before comparing and use the trimmed name in the result. A null name is treated as empty, so clients without a branch end up together in one row and their amounts are not lost. I do not fold case, because I have no evidence that names differing only in case are the same branch.

Take three client rows: branch "North" with NBILLAMT 100, branch "South" with 20, and branch "North " with a trailing blank and 50.5. The present code can only return those three rows, and getClientChargesBifurcation still returns them afterwards. The new method gives two rows, "North" with 150.5 and then "South" with 20. With a raw key it would give three, and the branch total for "North" would be wrong.

Order follows the first appearance of each branch, because grouping in LINQ to Objects keeps that order. I do not sort by name: the order of the table is probably deliberate, and a receiver that wants another order can sort a short list easily. For a single client without a branch, say with NBILLAMT 75, the result is one row with an empty branch name and 75, so the grand total over branches still matches the grand total over clients.

The sums use whatever numeric type the properties have, which is probably double. Adding many doubles can leave a tiny tail, such as 0.30000000000000004 for 0.1 and 0.2. I leave that unrounded, since the individual amounts are passed on without rounding by this step too, and rounding only the branch view would make it disagree with a total taken over the client rows. Display formatting is the better place for it.

The branch-hit log needs a thought. It is written inside FillClientChargesBifurcation when CurrUser.IsBranchLogin is set, and it records that method's name, the list type and the row count. Because the branch view loads through the same path, a branch login is logged exactly once per request that finds records, with the number of client rows read. That is the more useful number, as it tells how much data was touched, so I keep it and extend the comment. The remark about the null return also has to name the loader, since there is no longer a single public method behind it.

Tests should pin down that several clients of one branch become a single row with all seventeen amounts added, the GST columns included, since a forgotten one would silently show as zero. They should also cover a padded branch name, a missing branch name, the order of first appearance, unset client fields, and the FaultException for a selection without records. A useful cross-check is that the sum of NBILLAMT over branch rows equals the sum over client rows for the same parameters, within a small tolerance. The existing per-client tests should pass untouched.

@@ -4,6 +4,8 @@
  * null or empty it reports "Record Not found" through ExceptionFormating.SendMessage. Otherwise it
  * maps each row into a modClientChargesBifurcation through FillClientChargesBifurcation, which
  * also writes a branch-hit log for branch logins. The list is returned packed by Server.Serialize.
+ * getBranchChargesBifurcation loads the same client rows and returns them added up to one row per
+ * branch, packed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,28 @@
 
         #region Function
         /// <summary>
-        /// The result list starts empty rather than null, so if control gets past SendMessage on an
-        /// empty table, an empty list is what gets serialized.
+        /// The charges as they are in the table, one row per client row.
         /// </summary>
         public modZipClass getClientChargesBifurcation(ClientChargesBifurcationParam vClientChargesBifurcationParam)
+        {
+            return Server.Serialize(LoadClientCharges(vClientChargesBifurcationParam));
+        }
+
+        /// <summary>
+        /// The same charges as getClientChargesBifurcation, added up to one row per branch.
+        /// </summary>
+        public modZipClass getBranchChargesBifurcation(ClientChargesBifurcationParam vClientChargesBifurcationParam)
+        {
+            List<modClientChargesBifurcation> _clientCharges = LoadClientCharges(vClientChargesBifurcationParam);
+            return Server.Serialize(FillBranchChargesBifurcation(_clientCharges));
+        }
+
+        /// <summary>
+        /// Reads the client rows for both public methods. The result list starts empty rather than
+        /// null, so if control gets past SendMessage on an empty table, an empty list is what gets
+        /// serialized.
+        /// </summary>
+        private List<modClientChargesBifurcation> LoadClientCharges(ClientChargesBifurcationParam vClientChargesBifurcationParam)
         {
             dalClientChargesBifurcation _dalClientChargesBifurcation = new dalClientChargesBifurcation(CurrUser);
             List<modClientChargesBifurcation> _modClientChargesBifurcation = new List<modClientChargesBifurcation>();
@@ -60,13 +80,13 @@
             else
                 _modClientChargesBifurcation = FillClientChargesBifurcation(dtClientBillCharges);
 
-            return Server.Serialize(_modClientChargesBifurcation);
+            return _modClientChargesBifurcation;
         }
         private List<modClientChargesBifurcation> FillClientChargesBifurcation(DataTable vDataTable)
         {
             List<modClientChargesBifurcation> vmodClientChargesBifurcation = null;
 
-            // Only reached with rows from the public method, so this null return serves only a new
+            // Only reached with rows from LoadClientCharges, so this null return serves only a new
             // caller.
             if (vDataTable.Rows.Count == 0)
                 return null;
@@ -107,12 +127,46 @@
             if (CurrUser.IsBranchLogin)
             {
                 // Logs the method name FillClientChargesBifurcation, the list type full name and
-                // the row count on three lines.
+                // the row count on three lines. The count is of client rows, also when the caller
+                // wants them added up by branch.
                 string strMsg = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vmodClientChargesBifurcation.GetType().FullName, vmodClientChargesBifurcation.Count);
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, strMsg);
             }
             return vmodClientChargesBifurcation;
         }
+
+        /// <summary>
+        /// One row per branch, in the order the branches first appear. Branch names are compared
+        /// without the blanks around them, and clients with no branch name are added up together
+        /// under an empty name. CCLIENTBOID and CCLIENTNAME stay unset, as a branch row belongs to
+        /// no single client.
+        /// </summary>
+        private List<modClientChargesBifurcation> FillBranchChargesBifurcation(List<modClientChargesBifurcation> vClientCharges)
+        {
+            return (from c in vClientCharges
+                    group c by (c.CBRANCHNAME ?? string.Empty).Trim() into branch
+                    select new modClientChargesBifurcation
+                    {
+                        CBRANCHNAME = branch.Key,
+                        NBILLAMT = branch.Sum(c => c.NBILLAMT),
+                        NDPCHARGES = branch.Sum(c => c.NDPCHARGES),
+                        NNSDLCHARGES = branch.Sum(c => c.NNSDLCHARGES),
+                        NAMCCHG = branch.Sum(c => c.NAMCCHG),
+                        NSTAMPCHARGES = branch.Sum(c => c.NSTAMPCHARGES),
+                        NSPEEDECHARGES = branch.Sum(c => c.NSPEEDECHARGES),
+                        NCOURIERCHG = branch.Sum(c => c.NCOURIERCHG),
+                        NSERVICETAX = branch.Sum(c => c.NSERVICETAX),
+                        NEDUCATIONSERVICETAX = branch.Sum(c => c.NEDUCATIONSERVICETAX),
+                        NPRISERVICETAX = branch.Sum(c => c.NPRISERVICETAX),
+                        NTOTALTRAN = branch.Sum(c => c.NTOTALTRAN),
+                        SWACHABHARATCESS = branch.Sum(c => c.SWACHABHARATCESS),
+                        NKRISHIKALYANCESS = branch.Sum(c => c.NKRISHIKALYANCESS),
+                        NCGSTVALUE = branch.Sum(c => c.NCGSTVALUE),
+                        NSGSTVALUE = branch.Sum(c => c.NSGSTVALUE),
+                        NUGSTVALUE = branch.Sum(c => c.NUGSTVALUE),
+                        NIGSTVALUE = branch.Sum(c => c.NIGSTVALUE)
+                    }).ToList();
+        }
         #endregion
     }
 }
